Building an ObjectPrivilege from an action and a bit number goes through floating-point Math.Pow for every deny, grant or revoke. Privileges are created in bulk when permissions are built and compared, so this path should use cheap integer arithmetic. Every mask value must stay exactly as it is today.

The action constructor turns a bit number into a mask in three nearly identical switch branches. Each branch checks for bit 0 and otherwise calls Math.Pow(2d, bit), then casts the double back to int. A power of two over doubles plus a double-to-int conversion is far more work than the result needs. The code is also repeated three times. Privileges are created one per grantee and permission when a database's permissions are built and compared, so this constructor runs often.

I want to compute the mask once before the switch with a left shift, so each branch only assigns it. I do not want a bare 1 << bit. C# masks the shift count, so 1 << 32 is 1 and 1 << -1 is int.MinValue. Math.Pow gives 0.5 for a negative bit, which casts to 0, and it gives an out-of-range double for large bits. Those cases would change silently. So a small static helper shifts only when bit is from 0 to 30, where both ways agree exactly. Every other bit falls back to the same (int)Math.Pow(2d, bit) expression as before, so odd inputs keep whatever they produce today. The bit == 0 special case goes away because 1 << 0 is already 1. The helper needs a name specific enough not to clash with anything else in the partial class.

The mask is now computed even for an action outside the four cases. That costs one shift, and the switch still assigns nothing in that case, so all three masks stay zero as the comment says. The comment about 2 to the power of bit stays true. withGrantOption, the self-grant check and Name are untouched.

Examples: Deny with bit 3 gives 1 << 3 = 8 for denyMask, the same 8 Math.Pow gave. Revoke with bit 2 gives 4. Deny with bit 0 gives 1. A test should pin bits 0, 2, 3 and 30 for each action, and check that a negative bit such as -1 still yields 0.

@@ -61,26 +61,18 @@
 			// The mask is 2 to the power of bit, and 0 gives 1 either way; for example, Deny with
 			// bit 3 sets denyMask to 8. An action outside these four cases leaves all three masks
 			// at zero.
+			int mask = PrivilegeMaskForBit(bit);
 			switch (action)
 			{
 				case ResponseCode.Deny:
-					if (bit == 0)
-						denyMask = 1;
-					else
-						denyMask = (int)Math.Pow(2d, bit);
+					denyMask = mask;
 					break;
 				case ResponseCode.GrantWithGrant:
 				case ResponseCode.Grant:
-					if (bit == 0)
-						grantMask = 1;
-					else
-						grantMask = (int)Math.Pow(2d, bit);
+					grantMask = mask;
 					break;
 				case ResponseCode.Revoke:
-					if (bit == 0)
-						revokeMask = 1;
-					else
-						revokeMask = (int)Math.Pow(2d, bit);
+					revokeMask = mask;
 					break;
 			}
 
@@ -97,6 +89,15 @@
 			denyMask = denyMask % 2 == 1 ? 1 : denyMask;
 			this.granteeName = grantee;
 			this.Name = PrivilegeName + Handlers.dwj() + granteeName;
+		}
+
+		// Shifting covers every bit that fits in an int without touching the sign; any other bit
+		// goes through Math.Pow exactly as before, so out-of-range bits keep their old masks.
+		private static int PrivilegeMaskForBit(int bit)
+		{
+			if (bit >= 0 && bit < 31)
+				return 1 << bit;
+			return (int)Math.Pow(2d, bit);
 		}
 
 		#endregion
